The first time the client and a candidate meet, the candidate's remark about the client's hair is marked as done as soon as any part of this conversation starts. That happens even when only eye colour was talked about. If the client later has the hair colour this candidate prefers, the candidate never says anything about it.

The flag should be recorded only when the candidate's hair remark actually plays.

The four steps are also spread across a hand-written switch and six loose line arrays. It should be possible to see and change each step in one place.

Right now the conversation runs through a switch on `dialogueSequence` with five cases. Each of the first four checks one or two of the like flags and then calls `SayLine` with one of six fields, `eyes1` to `hair4`. `SayLine` plays the next id from that array. Once the array is used up, it calls `NextSequence`, which resets `lineNumber`, moves to the next case and calls `NextLine` again. Case 4 ends the dialogue through `restaurantFlow.MoveFlowOn()`.

The "doubly important" variants are spelled out twice. Case 2 chooses between `hair3` and `hair1` depending on `clientLikesCandidateEyes`, and case 3 mirrors this with `hair4` and `hair2`. A comment above case 2 exists only to explain which array replaces which.

The real defect is in `StartDialogue`. Right after `NewConversation`, it sets `Top.candidate.hadConversation[16] = true` without any condition. The comment says this stops a later date from repeating the hair remark. `ShouldHaveConversation` reads the same index: on a repeat date, the conversation happens only if `candidateLikesClientHair` is true and that entry is still false.

Because the flag is set whenever the first-date conversation starts, it also gets set when the candidate never commented on the client's hair. For example, on a first date `SetupLikes` might give `clientLikesCandidateEyes` true and the other three false. The present code plays ids 1 and 2, skips cases 1 to 3, ends, and has already stored true at index 16.

Suppose that on a later date the client's hair matches `Top.candidate.hairColourPreference`. The comment on `ShouldHaveConversation` says the hair evaluation is repeated on each of a candidate's dates, so the client's hair can probably differ from one date to the next. Then `SetupLikes` sets `candidateLikesClientHair`, the flag check fails, and `EndOfDialogue` runs at once. The candidate never says the remark that the flag was meant to allow exactly once.

The fix has to connect the flag to the step that plays the remark, which is case 3. Once that is needed, it makes sense to describe each step as one piece of data, so the switch no longer hard-codes conditions and arrays.

I will add a small nested class, `DialogueStep`. It holds the condition under which a step applies, an optional stronger condition, the normal line ids, the ids that replace them when the stronger condition holds, and an optional index into `hadConversation` with `-1` meaning none. A `BuildSteps` method creates the four steps in the current order, using the same ids as before: 1 and 2, 3 and 4, 5 and 6 or 9 and 10, and 7 and 8 or 11 and 12. The conditions are lambdas over the existing bool fields. Only the last step gets the hair flag, stored as a named constant with the value 16 so that `ShouldHaveConversation` and the step use the same number.

Building the table in a method is required because a field initializer cannot capture instance fields. `StartDialogue` builds the table once, the first time it runs, before anything can call `NextLine`.

I considered the smallest possible fix: move the flag assignment into case 3 and keep the switch. That fixes this one flag. However, the next person who adds a step, or a second remembered remark, would again have to edit the conditions, the arrays and the flag handling in separate places, and the duplicated strong or normal choice would remain.

I also considered dropping `SayLine` and `NextSequence` in favour of a loop. I will keep both as they are. `SayLine` already handles "play the next id or move on" correctly for any array. `NextSequence` already advances and recurses. The new `NextLine` only has to pick the current step's array and hand it to `SayLine`. When `dialogueSequence` reaches the length of the table, `NextLine` calls `EndOfDialogue`, just as case 4 does now. With four steps that is still at sequence 4, and a further `NextLine` call behaves the same as before.

A helper, `LinesFor`, returns null when a step does not apply. If the stronger condition is present and true it returns the strong ids, and otherwise the normal ids. For step 2 this gives exactly the current behaviour: `hair3` when both client likes are true, `hair1` when only the hair like is true, and a skip otherwise. Step 3 behaves the same way for the candidate's likes.

The flag is recorded in `NextLine` when `lineNumber` is 0 and the step has a flag, just before `SayLine` plays that step's first id. `lineNumber` is 0 only at the start of a step. `NextSequence` resets it before moving on, and `StartDialogue` resets it at the beginning. So the flag is written once per conversation and only when the hair step really speaks. A step with an empty array would also write its flag before `SayLine` skips it, but none of the four steps has an empty array.

The `hadConversation[16]` assignment and its comment in `StartDialogue` go away. Other code might read that entry during the same date, and that is worth checking. It is still set during the conversation whenever the hair remark plays, only a few lines later than before, so any such reader should be unaffected. The only outward difference is that index 16 stays false after a first-date conversation in which the candidate did not like the client's hair.

Two examples show the result. First date with only `clientLikesCandidateEyes` true: before and after, ids 1 and 2 play and the dialogue ends. The flag used to become true and now stays false. On the later date where only `candidateLikesClientHair` is true, the old code skips the conversation, while the new code sets the flag and plays 7 and 8. A third date with the same hair then skips as intended.

First date with all four likes true: both versions play 1, 2, 3, 4, then 9, 10, then 11, 12. The flag is now written as 11 starts instead of before 1.

`ShouldHaveConversation` keeps its logic. Its comment needs rewording to say the hair remark is remembered only once it has been made, and it should use the named constant.

`StartDialogue` and `NextLine` keep their public signatures, so `RestaurantFlow` calling `StartDialogue` and `ConversationTools` presumably calling back into `NextLine` through the game object still work. The removed array fields and the switch were private.

Tests should pin down a few things. The exact id order for all sixteen combinations of likes on a first date must stay the same. Index 16 must remain false when the candidate does not like the client's hair. A repeat date where the hair now matches must produce ids 7 and 8 once and then nothing on the following date.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays lines about eye and hair colour preferences. Each step plays its lines only if the
-/// matching like is set, and otherwise skips ahead.
+/// Plays lines about eye and hair colour preferences. The steps are described in one table;
+/// each step plays its lines only if the matching like is set, and otherwise skips ahead.
 /// </summary>
 public class PhysicalPreferencesConversation : MonoBehaviour {
 	
@@ -13,14 +13,22 @@
 	public bool clientLikesCandidateEyes;
 	public bool clientLikesCandidateHair;
 	
+	// index in hadConversation that records the candidate has remarked on the client's hair
+	const int hairRemarkConversation = 16;
+	
 	int lineNumber;
 	int dialogueSequence;
-	int[] eyes1 = {1, 2};
-	int[] eyes2 = {3, 4};
-	int[] hair1 = {5, 6};
-	int[] hair2 = {7, 8};
-	int[] hair3 = {9, 10};
-	int[] hair4 = {11, 12};
+	DialogueStep[] steps;
+	
+	// One step of the conversation: when it applies, the lines it plays, and the lines that
+	// replace them when the stronger condition holds as well.
+	class DialogueStep {
+		public System.Func<bool> applies;
+		public System.Func<bool> appliesStrongly;
+		public int[] lines;
+		public int[] strongLines;
+		public int conversationFlag = -1; // hadConversation entry to record when the step plays, -1 for none
+	}
 	
 
 	/// <summary>
@@ -29,6 +37,9 @@
 	public void StartDialogue() {
 		
 		SetupLikes();
+		if (steps == null) {
+			BuildSteps();
+		}
 		
 		if (ShouldHaveConversation()) {
 		lineNumber = 0;
@@ -46,9 +57,6 @@
 			ConversationTools.candidateHairColour = CharacterData.colour_hair_female[Top.candidate.colour_hair][0];			
 		}			
 		ConversationTools.NewConversation(ref ConversationData.hair_colour, gameObject);
-		// The flag is set at the start, so a later date with this candidate will not repeat the
-		// hair remark.
-		Top.candidate.hadConversation[16] = true;		
 		NextLine(); 
 		} else {
 			EndOfDialogue();
@@ -72,50 +80,66 @@
 		NextLine();
 	}
 	
+	// plays the next line of the current step, skips steps that do not apply and ends after the last step
 	public void NextLine() {
-		switch (dialogueSequence) {
-		case 0: // sequence checks for some combinations of liking and talks about eyes
-			if (clientLikesCandidateEyes) {
-				SayLine(eyes1);
-			} else {
-				NextSequence();
-			}
-			break;
-		case 1:
-			if (candidateLikesClientEyes) {
-				SayLine(eyes2);
-			} else {
-				NextSequence();
-			}
-			break;
-		// When the eyes are liked as well, hair3 replaces hair1. The same holds for hair4 in the
-		// next step.
-		case 2: // checks if the client fancies the candidate and if they fancy his eyes as well to say its doubly important
-			if (clientLikesCandidateHair && clientLikesCandidateEyes) {
-				SayLine(hair3);
-			} else if (clientLikesCandidateHair) {
-				SayLine(hair1);
-			} else {
-				NextSequence();
-			}
-			break;
-		case 3: // same as last line but for candidate towards client
-			if (candidateLikesClientHair && candidateLikesClientEyes) {
-				SayLine(hair4);
-			} else if (candidateLikesClientHair) {
-				SayLine(hair2);
-			} else {
-				NextSequence();
-			}
-			break;
-		case 4:
+		if (dialogueSequence >= steps.Length) {
 			EndOfDialogue();
-			break;
+			return;
 		}
+		DialogueStep step = steps[dialogueSequence];
+		int[] linesUsed = LinesFor(step);
+		if (linesUsed == null) {
+			NextSequence();
+			return;
+		}
+		// The flag is recorded only when the step starts its lines, so a remark that was never
+		// made can still be made on a later date.
+		if (lineNumber == 0 && step.conversationFlag >= 0) {
+			Top.candidate.hadConversation[step.conversationFlag] = true;
+		}
+		SayLine(linesUsed);
 	}// end of dialogue sequence
 	
 	void EndOfDialogue() {
 		restaurantFlow.MoveFlowOn();
+	}
+	
+	// returns the lines the step plays, or null if the step does not apply
+	int[] LinesFor(DialogueStep step) {
+		if (!step.applies()) {
+			return null;
+		}
+		if (step.appliesStrongly != null && step.appliesStrongly()) {
+			return step.strongLines;
+		}
+		return step.lines;
+	}
+	
+	// the steps play in this order
+	void BuildSteps() {
+		steps = new DialogueStep[] {
+			new DialogueStep { // client likes the candidate's eyes
+				applies = () => clientLikesCandidateEyes,
+				lines = new int[] {1, 2}
+			},
+			new DialogueStep { // candidate likes the client's eyes
+				applies = () => candidateLikesClientEyes,
+				lines = new int[] {3, 4}
+			},
+			new DialogueStep { // client fancies the candidate's hair, doubly important if they fancy his eyes as well
+				applies = () => clientLikesCandidateHair,
+				appliesStrongly = () => clientLikesCandidateEyes,
+				lines = new int[] {5, 6},
+				strongLines = new int[] {9, 10}
+			},
+			new DialogueStep { // same as last step but for candidate towards client
+				applies = () => candidateLikesClientHair,
+				appliesStrongly = () => candidateLikesClientEyes,
+				lines = new int[] {7, 8},
+				strongLines = new int[] {11, 12},
+				conversationFlag = hairRemarkConversation
+			}
+		};
 	}
 	
 	// method sets the bool values above for the dialogue evaluation above
@@ -143,13 +167,14 @@
 			
 	}// end of setup likes
 	
-	// there is only one character evaluation (hair) that gets repeated for each of the candidate's dates, so this needs evaluating
+	// there is only one character evaluation (hair) that gets repeated for each of the candidate's dates, so this needs evaluating;
+	// the hair remark is remembered only once the candidate has actually made it
 	bool ShouldHaveConversation() {
 		if (clientLikesCandidateEyes || clientLikesCandidateHair || candidateLikesClientEyes || candidateLikesClientHair) {
 			if(Top.candidate.candidateNoOfDates == 0) {
 				return true;
 			} else {
-				if (candidateLikesClientHair && !Top.candidate.hadConversation[16]) {
+				if (candidateLikesClientHair && !Top.candidate.hadConversation[hairRemarkConversation]) {
 					return true;
 				}
 			}
